The mega-stage save answer declares the same five record fields four times, once each for the winner and the player, previous and current, so a server field added to one is easily missed on the others. Rank and score also arrive only as text, so any screen that wants to compare results has to convert them itself. We want one shared record layout, plus numeric reading of ranks and scores (including the result's own score) and of the change between two records, with unreadable text reported as such. Existing type names, text fields and the JSON must stay as they are.

The answer carries four record types, WinnerRecordPrev, MyRecordPrev, WinnerRecord and MyRecord, and each one spells out rank, selectedCharacterId, isDralelor, nickName and score again. The layouts are identical today only because someone has kept them so by hand. JsonUtility matches by field name and does not complain about a JSON key that has no matching field, so forgetting one copy when the server adds a value would show up as an empty value on one panel and nothing else. That silent failure is the main reason to give the layout a single home.

The second gap is that rank and score are strings in the records, and so is score in Result. Text is fine for a label, and the comment on Result says the panels append a suffix to the score. It is useless for comparison, though. The answer delivers a previous and a current record side by side, which invites the question of how far the player or the winner has moved, and nothing in these types can answer it.

Take a player whose myRecordPrev has score "980" and whose myRecord has score "1020.5". Under the present lines the only thing a screen can do directly is compare strings, and an ordinal comparison puts "980" after "1020.5" because '9' sorts after '1'. The improvement looks like a loss. With the new methods both texts become floats, the change comes out as 40.5, and the call returns true to say that the number means something.

Ranks behave the same way. A previous rank of "9" and a current rank of "12" sort the wrong way round as text, while the numeric change is 3. I define the change as this record minus the earlier one and leave it at that. I do not want the type to decide whether a larger score or a smaller rank is good news; the sign is documented, and the screen that shows it can choose the arrow and the colour.

For the shared layout I use an abstract base class, Record, nested beside the others, and let the four existing types inherit from it with empty bodies. The obvious alternative is to drop the four types and declare all the fields of Result as one record type. That would be shorter, but CMegaWinPanel takes a WinnerRecordPrev and CMegaWinKeepPanel takes a WinnerRecord as a parameter, so those names have to survive. Keeping them distinct also still stops a current record being handed to a method that expects the previous one.

Inheritance has to be safe for JsonUtility, since that is what MegaStageResultManager uses to read the answer. Unity's serializer includes public fields from a base class as long as the base is itself marked Serializable, so the attribute on Record is not decoration: without it the four records would come back empty. Record can be abstract because no field is declared with that type; Result keeps declaring the concrete ones, and those are what gets instantiated.

The JSON itself does not move. The field names are the same, their types are the same, and rank and score remain strings. Changing them to int and float would look tidier, but it would alter what callers read and would make the result depend on how the serializer treats a quoted number. Methods are not serialized, so adding them leaves the format alone. I extend the header comment to say so, because it currently states only that public fields are serialized.

For conversion I follow the Try pattern instead of returning a bare number. Zero is a perfectly possible score, so a method that quietly returns 0 for missing text would make "no record" and "scored nothing" look alike. With a bool result and an out value, an empty rank gives false and 0, and so does a rank such as "-". The caller can then hide the comparison instead of printing a misleading one.

Parsing uses the invariant culture explicitly. The plain float.TryParse overload follows the device's regional settings, and on a German device it treats the point as a group separator, so "12.5" would be read as 125. Server text should not depend on the phone's language. The Float style accepts a sign, a decimal point and an exponent but no thousands separators, so "1,250" is reported as unreadable. I prefer that to guessing which role the comma plays.

I read scores as float because the save request already sends score as a float, so the answer probably holds a number of the same kind. Whole numbers above 16,777,216 lose exactness in a float, but the request has the same limit, so a wider type here would only suggest precision that was never sent. Ranks are whole numbers and use int. Result has its own score text, so it gets the same reading through one private helper, and the rule cannot drift between the result and its records.

The change methods take the earlier record as an argument instead of living on Result as separate versions for the winner and the player. One pair of methods then serves both sides. If the earlier record is null, or either text fails to parse, the answer is false with a change of 0. A first-time player or a stage without a previous master falls into that case naturally, with no special branch for either.

The remark that CMegaWinPanel treats a null selectedCharacterId as no previous master now sits on a field all four records share, so I word it to apply to winnerRecordPrev. Read as before, it would suggest that the rule covers the player's records too. I add no method for that test, since the panel already makes the check itself and a second definition of the same condition would be one more thing to keep in step.

A test should first read a JSON answer with different values in all four records and check each field on each one, because that is where the inheritance could go wrong. It should then pin the score change of 40.5 and the rank change of 3 from the examples above, a false result for an empty score, for "1,250" and for a null earlier record, and "12.5" read as 12.5 with the current culture set to German. Serializing an answer should also yield the five record fields and nothing extra.

@@ -1,10 +1,12 @@
 /*
  * Serializable request and answer shapes for the mega-stage save call and a URL lookup, matched by
  * field name when JsonUtility reads and writes them. The answer nests a Result holding four record
- * classes with identical layouts: previous and current records for both the winner and the player.
- * It also holds winState and score as strings. Only public fields are serialized.
+ * classes that inherit one layout: previous and current records for both the winner and the player.
+ * It also holds winState and score as strings. Only public fields are serialized, so the methods
+ * that read ranks and scores as numbers do not affect the JSON.
  */
 using System;
+using System.Globalization;
 
 ////////////////////////////////////////////////////////////////////////////////
 //Base Class
@@ -67,49 +69,108 @@
         /// </summary>
         public string winState;
         public string score;
-    }
-
-    [Serializable]
-    public class WinnerRecordPrev
+
+        /// <summary>
+        /// Reads score as a number, by the same rule as the scores of the records.
+        /// </summary>
+        public bool TryGetScore(out float value)
+        {
+            return TryReadScore(score, out value);
+        }
+    }
+
+    /// <summary>
+    /// Layout shared by the four records. It must stay Serializable, or JsonUtility skips the
+    /// inherited fields.
+    /// </summary>
+    [Serializable]
+    public abstract class Record
     {
         public string rank;
         /// <summary>
-        /// CMegaWinPanel treats a null value here as meaning there was no previous master.
+        /// In winnerRecordPrev, CMegaWinPanel treats a null value here as meaning there was no
+        /// previous master.
         /// </summary>
         public string selectedCharacterId;
         public int isDralelor;
         public string nickName;
         public string score;
-    }
-
-    [Serializable]
-    public class MyRecordPrev
-    {
-        public string rank;
-        public string selectedCharacterId;
-        public int isDralelor;
-        public string nickName;
-        public string score;
-    }
-
-    [Serializable]
-    public class WinnerRecord
-    {
-        public string rank;
-        public string selectedCharacterId;
-        public int isDralelor;
-        public string nickName;
-        public string score;
-    }
-
-    [Serializable]
-    public class MyRecord
-    {
-        public string rank;
-        public string selectedCharacterId;
-        public int isDralelor;
-        public string nickName;
-        public string score;
+
+        /// <summary>
+        /// Reads rank as a whole number. Returns false and gives 0 when the text is not one.
+        /// </summary>
+        public bool TryGetRank(out int value)
+        {
+            return int.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads score as a number. Returns false and gives 0 when the text is not one.
+        /// </summary>
+        public bool TryGetScore(out float value)
+        {
+            return TryReadScore(score, out value);
+        }
+
+        /// <summary>
+        /// Gives this rank minus the previous one, so a negative change is a smaller rank number.
+        /// Returns false and gives 0 when either rank is unreadable.
+        /// </summary>
+        public bool TryGetRankChange(Record previous, out int change)
+        {
+            int now;
+            int before;
+            change = 0;
+            if (previous == null || !TryGetRank(out now) || !previous.TryGetRank(out before))
+            {
+                return false;
+            }
+            change = now - before;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this score minus the previous one. Returns false and gives 0 when either score is
+        /// unreadable.
+        /// </summary>
+        public bool TryGetScoreChange(Record previous, out float change)
+        {
+            float now;
+            float before;
+            change = 0f;
+            if (previous == null || !TryGetScore(out now) || !previous.TryGetScore(out before))
+            {
+                return false;
+            }
+            change = now - before;
+            return true;
+        }
+    }
+
+    // Server text always uses a decimal point, whatever the device language is.
+    private static bool TryReadScore(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    [Serializable]
+    public class WinnerRecordPrev : Record
+    {
+    }
+
+    [Serializable]
+    public class MyRecordPrev : Record
+    {
+    }
+
+    [Serializable]
+    public class WinnerRecord : Record
+    {
+    }
+
+    [Serializable]
+    public class MyRecord : Record
+    {
     }
 }
 
